While the minimap is open, it does not pick up objects that the other station spawns over the network. They are looked up only at the moment the map is shown, so at the instructor's station the trainee's traffic that appears later stays off the map until someone hides the map and shows it again. The open map should take in such objects by itself within a few seconds, without ever mistaking a station's own freshly spawned object for the other station's. It should do no such work while hidden, and should not hold on to items whose objects are gone.

The minimap service learns about new items in two ways. Objects spawned on this station arrive through events, while objects that the other station spawned and the network copied here are looked up inside EnableMiniMap. That lookup goes through every MinimapItem in the scene and passes to Show those whose NetworkIdentity has a non-empty netId and no authority here. The old summary says as much: shown, the map takes what the network spawned here since.

The weakness is the moment of that lookup. It runs once per call with enabled true, directly after the panel objects are activated, and nothing repeats it. An instructor who opens the map and leaves it open sees the traffic that existed at that instant and nothing that came later. Traffic comes and goes during an exercise, so the longer the map stays open, the less it tells. The only cure is to hide the map and show it again, which nobody would guess.

Take a car that the trainee's station spawns 0.4 seconds after the instructor opens the map. Under the present lines the lookup has already finished, the car has no way to reach Show from here, and it is missing at one second, at ten and at a minute. It turns up only with the next EnableMiniMap(true). With the new lines, looks follow at about one second and two seconds after opening. The first look finds the car, the second finds it again, and it is on the map roughly two seconds after opening.

The direct answer would be an event for objects the network spawns. The class has spawn events for local objects, for user vehicles and for the other station's vehicle, but I know of none that covers the other station's traffic, and adding one would mean changing the spawning side as well. Asking callers to call EnableMiniMap(true) now and then would push this class's job onto them and would set the panel objects active each time. So I let the service repeat, at intervals, the lookup it already knows how to do.

I use a coroutine rather than a per-frame method. Finding all objects of a type is a full scene search, far too much for every frame, and a coroutine with a one-second wait states the pace plainly. It also avoids declaring a Unity message method that the base class MonoService may already have. One second is short enough for a map on which cars move slowly and long enough for the search not to matter much. I keep it as a named constant, since I see no need yet to tune it per scene.

Repeating the lookup brings a risk that the single lookup hardly had. With Unity's networking an object can have its netId a moment before the message that gives it authority arrives, so for that moment a station's own object passes the test for a foreign one. Most local objects belong on the map anyway, but the instructor's own vehicle must not appear there. Show does refuse it by asking the vehicle service, yet that answer is only right once the service knows the vehicle, and whether that always comes first still has to be checked.

For that reason the repeated look takes an item only when two looks in a row find it. Suppose the instructor's vehicle is spawned just before a look, with a netId but hasAuthority still false. That look notes it and shows nothing. By the next look, a second later, authority has arrived, the item fails the test, and it is never taken. A real traffic car passes both times. The price is a delay of up to about two seconds, which I accept, because an item wrongly shown is never withdrawn by this code.

The immediate lookup on opening stays as it is in effect. Everything foreign that is already present goes to Show at once, without waiting for a second look, so opening the map gives what it gives today and only then does the watch begin. I move the test on netId and authority into a small method of its own, with the same three conditions, so that both ways in share one definition of what belongs to the other station. I leave the test on the item's own object and do not widen it to parents, since that could bring in items the map leaves out today.

The watch has to end whenever the map is hidden, and it must never run twice. Stopping it is therefore the first thing EnableMiniMap does, for either value. A second call with true replaces the running watch instead of adding another, and a call with false ends it. The stop comes before the early return for a missing panel, so no path through the method leaves an old watch running. FinalizeInScene calls EnableMiniMap(false), so the end of the scene needs nothing further, and neither does a panel that is handed over again. The watch also starts only after the panel check, so a call that comes before the panel exists does not start searching for a map that has nowhere to draw.

The list of shown items needs attention too. Show adds to it and nothing takes anything out, so every traffic car that the network destroys leaves a dead reference behind. Today that list grows by what happens to exist when the map is opened; with a watch it would grow with all the traffic of the exercise, and each look searches it. I drop the destroyed items before each look and before the lookup on opening. If five of twenty shown cars have been destroyed, the next look works with fifteen. Unity's comparison with null is what recognises a destroyed component, so a plain RemoveAll is enough.

Only destroyed objects are forgotten. An object that goes back to the pool and is merely inactive still exists, stays in the list, and is not created a second time when it is spawned again, which is what the summary of Show promises. What becomes of the icon of a destroyed item is presumably for MinimapItem to settle, and I do not touch it. I keep the List rather than moving to a set, because the counts are modest and a set would depend on how Unity hashes a destroyed object.

The pace follows game time, since WaitForSeconds is scaled. If the simulation is paused by setting the time scale to zero, the looks pause as well and resume with it, which seems right because traffic should not be appearing then. If the service's game object were deactivated, Unity would end the coroutine, and the next EnableMiniMap(true) on an active object starts a fresh one. The service is bound as a single instance created from its own prefab, so I do not expect it to be switched off in the middle of an exercise.

For callers nothing changes in the signature or in what they have to do. The service stays bound to the same interfaces, and EnableMiniMap still switches the camera and the same three panel objects. The difference they will notice is the wanted one: items keep arriving while the map is open. The comments on the class, on Show and on EnableMiniMap should say so, because the present summary of EnableMiniMap describes a lookup tied to the moment of showing.

A play mode test should pin down five things. An item with a spawned foreign identity that appears while the map is shown is created after two looks, and exactly once however many looks follow. An item that is foreign at one look and has authority at the next is never created. After EnableMiniMap(false) a new foreign item stays untouched until the map is shown again, and then it is taken at once. Two calls with true in a row leave a single watch. And a destroyed item causes no error at the next look.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using minimap;
 using TellaDor.HUD;
@@ -12,10 +13,18 @@
     /// shows or hides the panel and the minimap camera. Once ready it hands the map the scene's
     /// items: the objects with a MinimapItem (in the scene, spawned later through the spawn service,
     /// the user vehicles once spawned, the other station's vehicle once known) and the points of
-    /// interest (PointOfInterestDescriptor), whose item the map makes.
+    /// interest (PointOfInterestDescriptor), whose item the map makes. As long as the map is shown,
+    /// it also keeps looking for the objects that the network spawns here for the other station, of
+    /// which no spawn event tells.
     /// </summary>
     public class MiniMapService : MonoService, IMiniMapService
     {
+        /// <summary>
+        /// Seconds between two looks for the other station's objects: each goes through the whole
+        /// scene, too much for every frame.
+        /// </summary>
+        private const float NetworkItemsInterval = 1f;
+
         private HDES_IG_MinimapPanel panel;
 
         [Inject] private ISpawnService spawnService;
@@ -27,6 +36,11 @@
         [Inject] private TellaDor.SimulatorModes.ISimulatorModes simMode;
 
         private List<MinimapItem> shownItems;
+
+        /// <summary>
+        /// Runs only while the map is shown, null otherwise.
+        /// </summary>
+        private Coroutine networkItemsWatch;
 
         private bool pointsOfInterestMade;
 
@@ -97,7 +111,8 @@
         }
 
         /// <summary>
-        /// An item is shown once, however often its object is spawned again from the pool. An item
+        /// An item is shown once, however often it is met: its object spawned again from the pool,
+        /// or the other station's objects looked through again. An item
         /// of a scene that no context injects (the scenery's) gets the minimap from this scene's.
         /// The instructor's own vehicle, never driven, is not shown: its map shows the trainee's copy.
         /// </summary>
@@ -112,10 +127,12 @@
 
         /// <summary>
         /// Shown, the map also takes the items of the other station's objects that the network
-        /// spawned here since (the trainee's traffic at the instructor).
+        /// spawned here (the trainee's traffic at the instructor): at once those that are here
+        /// already, and then, until it is hidden, those that the network still spawns.
         /// </summary>
         public void EnableMiniMap(bool enabled)
         {
+            StopNetworkItemsWatch();
             MiniMap.MinimapCamera.enabled = enabled;
             if (panel == null)
                 return;
@@ -124,12 +141,70 @@
             panel.DragArea.SetActive(enabled);
             if (!enabled)
                 return;
+            ForgetDestroyedItems();
+            foreach (MinimapItem item in FindNewNetworkItems())
+                Show(item);
+            networkItemsWatch = StartCoroutine(WatchNetworkItems());
+        }
+
+        /// <summary>
+        /// Takes the items of the objects that the network spawns while the map is shown. An item is
+        /// taken once two looks in a row find it: an object of this station can pass for the other
+        /// station's for a moment, until the network gives this station the authority over it.
+        /// </summary>
+        private IEnumerator WatchNetworkItems()
+        {
+            var interval = new WaitForSeconds(NetworkItemsInterval);
+            var foundBefore = new List<MinimapItem>();
+            while (true)
+            {
+                yield return interval;
+                ForgetDestroyedItems();
+                List<MinimapItem> found = FindNewNetworkItems();
+                foreach (MinimapItem item in found)
+                {
+                    if (foundBefore.Contains(item))
+                        Show(item);
+                }
+                foundBefore = found;
+            }
+        }
+
+        private void StopNetworkItemsWatch()
+        {
+            if (networkItemsWatch == null)
+                return;
+            StopCoroutine(networkItemsWatch);
+            networkItemsWatch = null;
+        }
+
+        /// <summary>
+        /// The items of the other station's objects that the map does not show yet.
+        /// </summary>
+        private List<MinimapItem> FindNewNetworkItems()
+        {
+            var found = new List<MinimapItem>();
             foreach (MinimapItem item in FindObjectsOfType<MinimapItem>())
             {
-                var identity = item.GetComponent<UnityEngine.Networking.NetworkIdentity>();
-                if (identity != null && !identity.netId.IsEmpty() && !identity.hasAuthority)
-                    Show(item);
+                if (!shownItems.Contains(item) && IsOfOtherStation(item))
+                    found.Add(item);
             }
+            return found;
+        }
+
+        private static bool IsOfOtherStation(MinimapItem item)
+        {
+            var identity = item.GetComponent<UnityEngine.Networking.NetworkIdentity>();
+            return identity != null && !identity.netId.IsEmpty() && !identity.hasAuthority;
+        }
+
+        /// <summary>
+        /// The network destroys the other station's objects here as they go; those only back in the
+        /// pool still exist and stay known.
+        /// </summary>
+        private void ForgetDestroyedItems()
+        {
+            shownItems.RemoveAll(item => item == null);
         }
 
         public void InitializeInScene(IExerciseConfiguration exerciseConfiguration)
